The reply listing the other players in the scene gives callers only a raw list, which stays null when no players are sent. Any code that needs to find a player by name, know how many players came back, or pick out players within a level band has to null-check the list and walk it itself, each in its own way, with no agreed rule for duplicate or unnamed entries. The message should answer these questions directly: lookup by exact name, a player count that is zero when nothing was sent, and a level-range filter. It should also be able to tell whether an entry carries a trigger command.

Today the constructor reads field 3, splits it on '^', and turns each non-empty piece into an OtherPInfo that it appends to OtherPlayerList. That list is created only inside the branch that checks field 3, so when the field is absent or empty the property stays null, as the comment in the constructor says. Each OtherPInfo exposes PlayerName, ModelID, Level and TriggerCommond, and missing fields keep their defaults: a null name, zero model id and level, and a null command. That is all the message offers. Nothing answers "is this player here", "how many are there" or "who is in this level band".

The cost of that falls on every consumer. Each one has to repeat the null check on OtherPlayerList, loop over it, compare names, and decide what to do when two entries share a name or an entry has no name at all. Those choices are small, but if they are made separately in several places they will drift apart. The message already parses the data and is the natural owner of the answers.

I keep OtherPlayerList exactly as it is, including the null it holds when no players are sent. Turning it into an empty list would be tidier, but code elsewhere probably tests it against null, and quietly changing what it returns is not part of this task. The new members sit beside it. PlayerCount returns zero when the list is null and the list's Count otherwise, so callers who only want a number never touch the null.

For name lookup I index the players as they are parsed instead of searching the list on every call. A private dictionary, playersByName, is created by the field initializer. That means it exists even when field 3 is missing, and lookups on an empty reply simply fail rather than throw. Right after each OtherPInfo is added to the list, the constructor also records it in the dictionary if it has a name and that name is not already there. The first entry with a given name therefore wins, which matches the order the server sent. Entries with a null name are left out of the index but stay in the list and in the count. The dictionary uses the default string comparer, so matching is exact and case-sensitive. A lowercase "ann" does not find "Ann", and I say "exact name" in the doc comment so nobody expects otherwise.

The public entry point is TryGetPlayer(string, out OtherPInfo). It follows the TryGetValue pattern, so a missing name is an ordinary false and not an exception or a null return the caller could forget to check. A null or empty name returns false at once, because no indexed entry can have one and Dictionary would throw on a null key.

The level filter is GetPlayersInLevelRange(minLevel, maxLevel). It walks OtherPlayerList in order, guards the loop with the same null-safe style the constructor uses for the split array, and returns a new list that is never null. Both bounds are inclusive. The comparison itself lives on OtherPInfo as IsInLevelRange, so the rule is written once and can be used on a single entry too. If minLevel is greater than maxLevel, no level can satisfy both comparisons and the result is empty. Since a missing level parses to the default zero, a range that includes 0 will pick up entries whose level field was absent. That follows from the existing defaults, and I leave those defaults alone.

HasTriggerCommand on OtherPInfo just reports whether TriggerCommond is non-null, which is exactly when field 3 of the entry was present and non-empty. The misspelled property keeps its name because other code may depend on it. The new property gives callers a readable check without having to use that name in a comparison.

Take cts = {"", "1", "ok", "Ann~3~10^Bob~4~25^Ann~5~30"}. Under the present lines the message type stays at its default, Succeed is true, RetDesc is "ok", and OtherPlayerList holds three entries in that order. Nothing more can be asked of it. Under the new lines the list is the same, PlayerCount is 3, TryGetPlayer("Ann") returns true with the entry whose ModelID is 3 and Level is 10, and TryGetPlayer("Carl") returns false with a null out value. GetPlayersInLevelRange(20, 30) returns Bob and the second Ann, in that order, and GetPlayersInLevelRange(26, 29) returns an empty list.

Now take cts = {"", "1", ""}, where there is no field 3. OtherPlayerList is still null in both versions. Under the new lines PlayerCount is 0, TryGetPlayer of any name is false, and GetPlayersInLevelRange returns an empty list rather than throwing. An entry such as "~7~12" gives an OtherPInfo with a null name, ModelID 7 and Level 12. It is counted and can appear in range results, but TryGetPlayer cannot find it.

A test should pin down several things. PlayerCount is zero and lookups fail when field 3 is absent. The first of two duplicate names is the one returned. Unnamed entries are counted but not indexed. Name matching is case-sensitive. Range bounds are inclusive on both ends, and an inverted range gives an empty list. Entries with and without a fourth field report HasTriggerCommand correctly. It should also confirm that OtherPlayerList's contents and order, and its null when no players are sent, are unchanged. Finally, the header comment at the top of the file gains a sentence about the new queries, so it still describes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Parses a reply listing the other players in the scene. Field 0 can override the message type, 1
  * is a success flag, 2 a result text and 3 a '^'-separated list of players. OtherPInfo parses each
- * player from '~'-separated name, model id, level and trigger command.
+ * player from '~'-separated name, model id, level and trigger command. Callers can look a player
+ * up by name, count the players and pick those within a level range without walking the list.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,11 @@
     /// Default type, used when field 0 is absent or empty.
     /// </summary>
     private NetMessageType netType=NetMessageType.RET_QUERY_SCENE_OTHER_PLAYERS_ID;
+    /// <summary>
+    /// Players indexed by exact name. The first entry with a given name wins; unnamed players are
+    /// only reachable through OtherPlayerList.
+    /// </summary>
+    private Dictionary<string, OtherPInfo> playersByName = new Dictionary<string, OtherPInfo>();
     public OtherPlayerMsg(string[] cts)
     {
         if (cts.Length > 0 && !string.IsNullOrEmpty(cts[0]) )
@@ -36,6 +42,10 @@
                 {
                     OtherPInfo otherPInfo = new OtherPInfo(otherPsArr[i]);
                     this.OtherPlayerList.Add(otherPInfo);
+                    if (otherPInfo.PlayerName != null && !playersByName.ContainsKey(otherPInfo.PlayerName))
+                    {
+                        playersByName.Add(otherPInfo.PlayerName, otherPInfo);
+                    }
                 }
             }
         }
@@ -59,6 +69,45 @@
     }
     #endregion
     public List<OtherPInfo> OtherPlayerList { get; private set;}
+
+    /// <summary>
+    /// Number of players sent, 0 when field 3 is absent or empty.
+    /// </summary>
+    public int PlayerCount {
+        get {
+            return OtherPlayerList == null ? 0 : OtherPlayerList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a player by exact name. Returns false when no player has that name.
+    /// </summary>
+    public bool TryGetPlayer(string playerName, out OtherPInfo otherPInfo)
+    {
+        otherPInfo = null;
+        if (string.IsNullOrEmpty(playerName))
+        {
+            return false;
+        }
+        return playersByName.TryGetValue(playerName, out otherPInfo);
+    }
+
+    /// <summary>
+    /// Returns the players whose level lies between minLevel and maxLevel, both inclusive, in the
+    /// order they were sent. The result is never null.
+    /// </summary>
+    public List<OtherPInfo> GetPlayersInLevelRange(int minLevel, int maxLevel)
+    {
+        List<OtherPInfo> result = new List<OtherPInfo>();
+        for (int i = 0; OtherPlayerList != null && i < OtherPlayerList.Count; i++)
+        {
+            if (OtherPlayerList[i].IsInLevelRange(minLevel, maxLevel))
+            {
+                result.Add(OtherPlayerList[i]);
+            }
+        }
+        return result;
+    }
 }
 
 public  class OtherPInfo
@@ -89,4 +138,21 @@
     public int ModelID { get; private set; }
     public int Level { get; private set; }
     public CommandInfo TriggerCommond { get; private set; }
+
+    /// <summary>
+    /// True when the entry carried a trigger command in field 3.
+    /// </summary>
+    public bool HasTriggerCommand {
+        get {
+            return TriggerCommond != null;
+        }
+    }
+
+    /// <summary>
+    /// True when Level lies between minLevel and maxLevel, both inclusive.
+    /// </summary>
+    public bool IsInLevelRange(int minLevel, int maxLevel)
+    {
+        return Level >= minLevel && Level <= maxLevel;
+    }
 }
